Sprites and textures loaded from a URL come out with fixed settings. Every sprite is pivoted at its bottom-left corner, uses the engine's default scale and has no border for sliced drawing. Nothing lets the caller choose how the image wraps or is filtered. Callers who need a centred, differently scaled or pixel-art image have to rebuild the result or write their own converter.

Let callers state these choices when they create the loader. A scale that is not above zero should reach the error callback without a download. Loads that state nothing must behave as today.

The built-in sprite conversion decodes the bytes into a texture, sets its wrap mode to Clamp and calls Sprite.Create with the texture, a rect covering all of it and new Vector2(). The pivot is therefore always (0,0), the bottom-left corner. The shorter Sprite.Create call also leaves the rest to the engine: 100 pixels per unit, no extrusion, a tight mesh and a zero border. None of that can be influenced from outside, although pivot and scale are the first things anyone placing a sprite in a scene cares about.

The texture conversion has the same rigidity. It decodes, rejects an image whose width and height are both under 9, and returns the texture with whatever sampling a fresh Texture2D has. A caller can set the wrap and filter mode in the success callback, since those are writable afterwards. A sprite is less forgiving: its pivot and scale are fixed when it is created, so correcting them means making a second sprite over the same texture and throwing the first away.

A caller can already pass a converter function, and that is the present way around all this. But it means repeating the decoding, including the Apple-specific texture format choice, just to change one vector. That choice already stands twice in these converters, and a third copy in calling code is exactly what a built-in converter should spare people.

The settings have to arrive through the constructor. It starts the load itself, so a property assigned after construction could come too late, most obviously when the load is not asynchronous and the conversion has probably run before the constructor returns. I therefore add one optional parameter at the very end of the constructor, after _asyncLoad. The generic factory in DataLoader passes five arguments and stops at _asyncLoad, and JsonLoader derives from this class; both keep compiling because the new argument may be left out.

I prefer one small options object to six more constructor parameters. The argument list is already long, and parameters like a sprite border mean nothing to someone loading a string. The type sits beside the loader rather than inside it, because a type nested in a generic class would be a different type for each T, and the same settings could not be handed to a texture loader and a sprite loader.

The object is immutable, with readonly fields filled by its constructor. With an asynchronous load the converter reads the settings only once the bytes have arrived. If the fields were writable, a caller reusing one object for several loads and changing it in between would alter loads already under way. Immutability removes that trap without copying, and it makes a single shared default instance safe.

The defaults must reproduce today's result precisely. The pivot defaults to default(Vector2), which is the (0,0) that new Vector2() gives now. Pixels per unit is 100, the mesh type is Tight, the border is zero, and I pass 0 for extrusion, which are the values the three-argument Sprite.Create stands for. When no options are passed, the loader falls back to the shared default, so the converters follow a single path and need no separate branch for the old behaviour.

Wrap and filter mode need a different default, because the two conversions disagree today: sprites are clamped, while plain textures are left alone. A single fixed default would change one of them. I make both nullable, with null meaning that the converter keeps its own behaviour. The sprite converter still sets Clamp first and then applies any explicit choice, so a caller may ask for Repeat on a sprite and get it, while silence leaves Clamp in place.

Take a 200 by 100 image loaded as a sprite. Under the present lines it measures 2 by 1 units and extends right and up from its object's position. With a pivot of (0.5, 0.5) and 50 pixels per unit, the new lines give 4 by 2 units, reaching from -2 to 2 horizontally and from -1 to 1 vertically. With no options, the call receives (0,0) and 100 and the sprite is again 2 by 1 units from the corner.

For a texture, take a 16 by 16 pixel-art tile requested with FilterMode.Point. Today it comes back with the engine's default bilinear filter and looks blurred when enlarged; with the option it arrives with Point already set, and its wrap mode is untouched because none was given. An 8 by 8 image still fails the size check and yields null. I apply the sampling after that check, because the existing comment there warns that broken images do not give access to filter and wrap mode.

One setting can be plainly wrong. Pixels per unit acts as a divisor, so zero or a negative number cannot describe a usable sprite. I test it in the constructor, before any converter is chosen, and report it with SetError and InvokeErrorCallback, in keeping with how a type without a converter ends: the error callback runs and no request goes out. Writing the test as not greater than zero also catches NaN, which a plain less-than-or-equal comparison would let through. A value of 0 thus ends in a message finishing with Value=0. The test does not depend on T, so an options object with a bad scale is refused for textures too, which is simpler to explain than a rule per type.

Both converters need the same decoding, so I move it into one helper, DecodeTexture, which keeps the 2 by 2 placeholder and the PVRTC_RGBA4 choice on Apple platforms. The size check stays in the texture converter only. Sharing it as well would make small sprites, such as an 8 by 8 icon, come back null where they load today. I leave mipmaps out of the options, since they touch the texture's creation and its compressed format on Apple platforms, and that deserves its own consideration.

Two limits belong in the documentation of the type. A converter supplied by the caller receives only the bytes, so the image settings do not affect its result, and types such as string or byte[] have no use for them. A border is measured in pixels, in the order left, bottom, right, top, as Unity expects. I also offer the mesh type, because sliced or tiled drawing with a sprite renderer generally wants FullRect rather than Tight.

Tests should first pin the unchanged case: a sprite loaded without options has pivot (0,0), pixelsPerUnit 100, a zero border and a clamped texture, and a plain texture keeps its default sampling. Then a sprite with every setting given should report each of them back, bearing in mind that Sprite.pivot is in pixels, so (0.5, 0.5) on a 200 by 100 image reads as (100, 50). Finally, a scale of 0, -1 and NaN should each invoke the error callback once, never the success callback, and send no request.

@@ -4,8 +4,9 @@
  * SelectKnownConverter for string, Texture2D, Sprite or byte[]. The constructor settles the
  * converter before it starts the load. The overridden hooks report the request's completion and
  * error state to DataLoader<T>. LoadFinished_RetrieveData keeps the raw bytes in loadedByte, then
- * converts them into loadedData. When no converter fits T, the error callback runs and no request
- * is sent.
+ * converts them into loadedData. When no converter fits T, or the image options hold an unusable
+ * scale, the error callback runs and no request is sent. ImageLoadOptions sets how the built-in
+ * Texture2D and Sprite converters build their result.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,52 @@
 
 namespace GalvaRio.Network
 {
+    /// <summary>
+    /// Settings for the built-in Texture2D and Sprite converters of DataLoaderGeneral.
+    /// Other types and converters supplied by the caller are not affected by them.
+    /// The values cannot change after construction, so one instance can serve many loads.
+    /// </summary>
+    public class ImageLoadOptions
+    {
+        /// <summary>
+        /// Used when the caller gives no options.
+        /// </summary>
+        public static readonly ImageLoadOptions Default = new ImageLoadOptions();
+
+        /// <summary>
+        /// Sprite pivot relative to its size: (0,0) is bottom-left, (1,1) is top-right.
+        /// </summary>
+        public readonly Vector2 spritePivot;
+        /// <summary>
+        /// Number of texture pixels per world unit of the sprite. Must be greater than zero.
+        /// </summary>
+        public readonly float pixelsPerUnit;
+        /// <summary>
+        /// Sprite border in pixels for sliced drawing (left, bottom, right, top).
+        /// </summary>
+        public readonly Vector4 spriteBorder;
+        public readonly SpriteMeshType spriteMeshType;
+        /// <summary>
+        /// Null keeps the converter's own choice: Clamp for sprites, untouched for textures.
+        /// </summary>
+        public readonly TextureWrapMode? wrapMode;
+        /// <summary>
+        /// Null leaves the filter mode of the texture untouched.
+        /// </summary>
+        public readonly FilterMode? filterMode;
+
+        public ImageLoadOptions(Vector2 _spritePivot = default(Vector2), float _pixelsPerUnit = 100f, Vector4 _spriteBorder = default(Vector4),
+            SpriteMeshType _spriteMeshType = SpriteMeshType.Tight, TextureWrapMode? _wrapMode = null, FilterMode? _filterMode = null)
+        {
+            this.spritePivot = _spritePivot;
+            this.pixelsPerUnit = _pixelsPerUnit;
+            this.spriteBorder = _spriteBorder;
+            this.spriteMeshType = _spriteMeshType;
+            this.wrapMode = _wrapMode;
+            this.filterMode = _filterMode;
+        }
+    }
+
     /// <summary>
     /// Simplified UnityWebRequest.
     /// Loading text, texture, sprite etc. by building-in converter.
@@ -24,17 +71,30 @@
         protected UnityWebRequest www;
         protected Func<byte[], T> dataConverter;
         /// <summary>
+        /// Read by the built-in image converters once the download is done.
+        /// </summary>
+        protected ImageLoadOptions imageOptions;
+        /// <summary>
         /// Raw response body, kept after conversion so subclasses can read it again, as JsonLoader
         /// does for its raw-text callback.
         /// </summary>
         protected byte[] loadedByte;
 
-        public DataLoaderGeneral(string _url, Action<T> _successCallBack, Action<string> _errorCallback, Func<byte[], T> _converter, bool _asyncLoad = true)
+        public DataLoaderGeneral(string _url, Action<T> _successCallBack, Action<string> _errorCallback, Func<byte[], T> _converter, bool _asyncLoad = true, ImageLoadOptions _imageOptions = null)
             : base(_url, _successCallBack, _errorCallback, _asyncLoad)
         {
             // If the loader is already finished as failed once the base constructor returns, no
             // converter is chosen and no request is sent.
             if (this.finished && this.success == false) return;
+
+            this.imageOptions = _imageOptions ?? ImageLoadOptions.Default;
+            // Negated comparison, so that NaN is refused as well.
+            if (!(this.imageOptions.pixelsPerUnit > 0f))
+            {
+                this.SetError("DataLoader: Image options need pixelsPerUnit greater than zero. Value=" + this.imageOptions.pixelsPerUnit);
+                this.InvokeErrorCallback();
+                return;
+            }
 
             this.dataConverter = _converter;
             if (this.dataConverter == null)
@@ -124,7 +184,8 @@
             return System.Text.Encoding.UTF8.GetString(inputData) as T;
         }
 
-        private T ToTexture2DConverter(byte[] inputData)
+        // Shared by the texture and sprite converters.
+        private Texture2D DecodeTexture(byte[] inputData)
         {
             TextureFormat textureFormat = TextureFormat.RGBA32;
 
@@ -135,6 +196,20 @@
             Texture2D tex = new Texture2D(2, 2, textureFormat, false);
             tex.LoadImage(inputData);
 
+            return tex;
+        }
+
+        // Sets only the modes the caller asked for.
+        private void ApplySampling(Texture2D tex)
+        {
+            if (this.imageOptions.wrapMode.HasValue) tex.wrapMode = this.imageOptions.wrapMode.Value;
+            if (this.imageOptions.filterMode.HasValue) tex.filterMode = this.imageOptions.filterMode.Value;
+        }
+
+        private T ToTexture2DConverter(byte[] inputData)
+        {
+            Texture2D tex = this.DecodeTexture(inputData);
+
             //For those error of some Texture2D, jpg pictures are not accessible by filter mode and wrap mode.
             if (tex.width < 9 && tex.height < 9)
             {
@@ -142,24 +217,24 @@
                 return null;
             }
 
+            this.ApplySampling(tex);
             return tex as T;
         }
 
         private T ToSpriteConverter(byte[] inputData)
         {
-            TextureFormat textureFormat = TextureFormat.RGBA32;
-
-            if (PlatformSpec.IsApple()) textureFormat = TextureFormat.PVRTC_RGBA4;
-
-            Texture2D tex = new Texture2D(2, 2, textureFormat, false);
-            tex.LoadImage(inputData);
+            Texture2D tex = this.DecodeTexture(inputData);
 
             if (tex == null) return null;
 
+            // Clamp is the default for sprites; an explicit wrap mode in the options replaces it.
             tex.wrapMode = TextureWrapMode.Clamp;
-            // The sprite spans the whole texture, and new Vector2() puts its pivot at the
+            this.ApplySampling(tex);
+
+            // The sprite spans the whole texture. The default options put its pivot at the
             // bottom-left corner (0,0).
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2()) as T;
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), this.imageOptions.spritePivot,
+                this.imageOptions.pixelsPerUnit, 0, this.imageOptions.spriteMeshType, this.imageOptions.spriteBorder) as T;
         }
 
         private T OriginalData(byte[] inputData)
